When a UDP link fails, it gives a misleading or thin account of the cause. Any failure to open is reported as ALREADY_BUSY, even when the port is free, which sends people hunting for a program that does not exist. Only a port that is really taken should be reported that way; other causes should give ERROR. The log lines for open, send and receive failures should name the cause, and a failed send should say what was going where. A connection reset reported while receiving should not hold up datagrams already waiting.

The weakest spot is the catch in Connect. It takes every exception, logs that the link cannot be opened, closes the client and sets ALREADY_BUSY. The comment there admits that this is a guess at the likely cause. The guess is right when the port is held by someone else, but creating the client or setting the option can also fail because the process has run out of sockets or the network stack refuses. In those cases the state makes a positive claim that is false, and the log message does not contradict it unless someone reads the attached exception.

SocketException already carries the answer in SocketErrorCode, so I can decide from that instead of from message text, which depends on the system language. Two codes mean a taken port. AddressAlreadyInUse is the obvious one. AccessDenied belongs with it because this socket asks for address reuse, and on Windows a bind with that option against a port held exclusively by another socket is answered with access denied. Anything else becomes ERROR, a state the enum already has. I keep EventConnectionUnavailable and the false return for both, since the link is unavailable either way.

Take a connection named UDP: 5000. If the bind fails with AddressAlreadyInUse, the state is ALREADY_BUSY today and remains so, but the log line now ends in "socket error AddressAlreadyInUse (10048)". If creating the socket fails with TooManyOpenSockets, the present lines still say ALREADY_BUSY; the new ones give ERROR and "socket error TooManyOpenSockets (10024)". There is one limit I accept: on Linux a low port refused for lack of privileges also arrives as AccessDenied and so still reads as busy. The log names the code, so the difference can be found there.

Send has a quieter problem. Its log line carries only the connection name, although the destination is read from BroadcastAddress on each call and can change between frames. After a failure, nothing in the message says which address was in use or how large the frame was, and those are the two facts that explain an unreachable network or an oversized datagram. I want them in the line, but composing them inside the catch is risky: a null array or address would throw again from there. So I build the text inside the try, just before the socket call, and start it out empty. A frame that cannot be built or addressed then logs no destination, and that is itself informative.

For a 12 byte frame to 192.168.1.255 on port 5000 that fails with NetworkUnreachable, today's message is just the Send tag and the name. The new one adds "12 bytes to 192.168.1.255:5000" and "socket error NetworkUnreachable (10051)". The result is still false, and the state and socket are still left alone, as the comment in that catch says they should be.

Receive treats every exception as the end of the call. On Windows a UDP socket can report ConnectionReset on a receive merely because an earlier datagram reached a host with nothing listening on the port. That says nothing about the datagrams queued behind it, yet they wait for the next call. I give that one code its own catch, which logs the same kind of warning and goes round the loop again. This should not spin: the receive that reports a reset consumes it, and the check on Available still ends the loop when nothing is waiting. Other errors keep returning null, because retrying an unknown fault inside the loop could run forever.

I considered closing the socket and raising a lost event on receive errors, but one failed receive does not prove the link is gone, so that would trade a thin message for a false alarm. Sharing one small description routine among the three log lines is enough, and it falls back to the exception type name when the failure did not come from the socket.

What a caller can notice is ERROR where ALREADY_BUSY used to appear, plus the longer log texts. Code that retries only on ALREADY_BUSY, and the periodic upkeep that deals with ERROR, still have to be checked against this. Tests should pin down that an exclusively held port gives ALREADY_BUSY, that a different socket error gives ERROR with the unavailable event still raised, and that a datagram queued behind a reset is decoded in the same Receive call.

@@ -87,11 +87,11 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error("[UDPCONNECTION] Cannot open |" + Name + "|", ex);
+                    log.Error("[UDPCONNECTION] Cannot open |" + Name + "|: " + describeError(ex), ex);
                     closeClient();
-                    // Any failure while creating or binding is reported as ALREADY_BUSY, since the
-                    // likely cause is a port already taken.
-                    State = enmConnectionState.ALREADY_BUSY;
+                    // Only a port held by another socket is ALREADY_BUSY; any other failure while
+                    // creating or binding is an ERROR.
+                    State = isPortTaken(ex) ? enmConnectionState.ALREADY_BUSY : enmConnectionState.ERROR;
                     EventConnectionUnavailable?.Invoke(this);
                     return false;
                 }
@@ -108,6 +108,26 @@
             return true;
         }
 
+        // Short cause for the log: the socket error with its number, or the exception type when the
+        // failure did not come from the socket.
+        private static string describeError(Exception ex)
+        {
+            System.Net.Sockets.SocketException socketEx = ex as System.Net.Sockets.SocketException;
+            if (socketEx == null)
+                return ex.GetType().Name;
+            return "socket error " + socketEx.SocketErrorCode + " (" + (int)socketEx.SocketErrorCode + ")";
+        }
+
+        private static bool isPortTaken(Exception ex)
+        {
+            System.Net.Sockets.SocketException socketEx = ex as System.Net.Sockets.SocketException;
+            // With ReuseAddress set, Windows answers AccessDenied when another socket holds the
+            // port exclusively.
+            return socketEx != null
+                && (socketEx.SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse
+                    || socketEx.SocketErrorCode == System.Net.Sockets.SocketError.AccessDenied);
+        }
+
         private void closeClient()
         {
             try
@@ -121,6 +141,8 @@
 
         protected override bool Send(GarrevexMessage message)
         {
+            // For the log; stays empty when the frame could not even be built or addressed.
+            string datagram = "";
             try
             {
                 byte[] bytes = message.GetByteArray();
@@ -130,14 +152,16 @@
                         return false;
                     // The broadcast address is read on each send, so a new value set on
                     // BroadcastAddress applies to the next frame.
-                    client.Send(bytes, bytes.Length, new IPEndPoint(BroadcastAddress.Address, Port));
+                    IPEndPoint target = new IPEndPoint(BroadcastAddress.Address, Port);
+                    datagram = " " + bytes.Length + " bytes to " + target;
+                    client.Send(bytes, bytes.Length, target);
                 }
                 EventMessageSend?.Invoke(this, message);
                 return true;
             }
             catch (Exception ex)
             {
-                log.Error("[UDPCONNECTION] Send |" + Name + "|", ex);
+                log.Error("[UDPCONNECTION] Send |" + Name + "|" + datagram + ": " + describeError(ex), ex);
                 // Unlike the serial link, a failed send leaves the state and socket as they are.
                 return false;
             }
@@ -146,7 +170,8 @@
         protected override List<GarrevexMessage> Receive()
         {
             // Loops until no datagram is waiting, so one call takes in everything queued; a
-            // receive error ends the call with what has already been decoded.
+            // receive error other than a connection reset ends the call with what has already
+            // been decoded.
             while (true)
             {
                 byte[] bytes;
@@ -162,9 +187,16 @@
                         bytes = client.Receive(ref ep);
                     }
                 }
+                catch (System.Net.Sockets.SocketException ex) when (ex.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionReset)
+                {
+                    // An earlier datagram reached a host with nothing listening on the port. This
+                    // socket is fine, and so are the datagrams waiting behind the report.
+                    log.Warn("[UDPCONNECTION] Receive |" + Name + "|: " + describeError(ex), ex);
+                    continue;
+                }
                 catch (Exception ex)
                 {
-                    log.Warn("[UDPCONNECTION] Receive |" + Name + "|", ex);
+                    log.Warn("[UDPCONNECTION] Receive |" + Name + "|: " + describeError(ex), ex);
                     return null;
                 }
 
